The adapter stocker view model only keeps a slot's text and icon current if the slot was in the collection when the view model was built. The collection is public and can change, but a slot added later never gets a display and ignores ID and status changes. A slot taken out keeps being refreshed until the view model is disposed. Slots should be picked up, and shown correctly straight away, when they join the collection, and let go when they leave, including on replace and clear. Initialising the listeners twice should not double the refreshes. Slots present from the start must behave as they do now.

InitializeEventListener walks DiscAdapterStockerUIInfos once and gives each entry a PropertyChangedEventListener for DiscAdapterID and AdapterStatus. Nothing in the class watches the collection for changes after that. The comment on the backing field admits as much: an entry added later would not refresh its display. The collection is an ObservableSynchronizedCollection, which announces its own changes, so the information needed to fix this is already there and simply goes unused.

The opposite case is just as wrong, if quieter. Each listener goes into CompositeDisposable and nowhere else, so the class keeps no link from a slot to its listener. When a slot leaves the collection there is nothing to find and release. The listener goes on reacting to that slot, and holds it in memory, until the view model itself is disposed.

Take a stocker whose DiscAdapterStockerSize gives 2. Today the constructor creates two slots, wires both and refreshes both. If a third slot holding the ID "A" is then added, neither UpdateDisplayID nor UpdateImagePath runs for it. Changing its ID to "B" does nothing either, because OnDiscAdapterIDChanged is not registered on it. With the new wiring, the addition raises a collection change, the third slot gets its listener and both update methods run once for it. The change to "B" then goes through OnDiscAdapterIDChanged as it does for the other two.

Now take the same stocker and remove its first slot, then set that slot's AdapterStatus to a different value. Under the present lines OnAdapterJobStatusChanged still fires and UpdateImagePath runs for a slot that is no longer in the stocker. Under the new lines the removal disposes that slot's listener, so the status change no longer reaches the view model, while the remaining slot keeps its own listener untouched.

I want the class to watch the collection rather than offer special methods for adding and removing slots. DiscAdapterStockerUIInfos is a public property that returns the live collection, so any code holding it can call Add directly and would go straight past such methods. Livet has a CollectionChangedEventListener beside the PropertyChangedEventListener already in use, and it fits the same disposal scheme.

For the handler I consider acting on NewItems and OldItems for each action, but that breaks down on a clear, which arrives as a reset and normally carries no list of what went. Comparing the listeners I hold with the slots now in the collection covers every action with one rule: release what is no longer there, wire what is new. A move comes out as no work at all. The cost is a nested comparison, which is nothing for a stocker with a handful of slots.

To make the comparison possible I keep a list pairing each wired slot with its listener. A dictionary keyed by slot is the obvious choice, but a slot's ID and status change while it is held, and if the slot type ever defines equality over those values a lookup would start to miss. Comparing references in a short list avoids relying on that. It also settles the case of one slot instance appearing twice: it gets a single listener, and loses it only when its last occurrence goes.

Releasing a slot means both disposing the listener and taking it out of CompositeDisposable. Disposing alone would stop the callbacks but leave a dead object in the composite for each slot that ever passed through. Slots still present when the view model is disposed are released through the composite as before. The collection listener sits there too, so nothing gets wired after disposal.

Construction order needs care. The slots are created first, then InitializeEventListener runs, then InitializeDiscAdapterPanelUI. If the collection were watched before the loop filled it, every Add would trigger a refresh of its own and the initial refresh would repeat it. Watching starts inside InitializeEventListener, after the loop, so each original slot is still refreshed exactly once during construction. For the same reason the wiring step only returns the slots it has just wired, and the collection handler alone refreshes them.

InitializeEventListener is public and virtual, so it can be called again. Today a second call adds a second listener to every slot, and each ID change then refreshes twice. With the pairs on record, a second call finds every slot already wired and does nothing, and the collection listener is created only when there is none yet. That is a small change in behaviour, and a harmless one, since a repeated refresh of the same slot should give the same result.

The text-then-icon pair of calls appears today in InitializeDiscAdapterPanelUI and again in OnDiscAdapterIDChanged, and a late slot needs it in a third place. I put it in one private method so a late slot is shown by the same steps, in the same order, as an original one. The status handler is left alone because it refreshes only the icon.

The rest of the program should be unaffected. The owning view model assigns MillingMachine and then calls UpdateDiscAdapterStockerInfo, and the two six-slot layouts override the ID and status handlers as well as the update methods. The listeners still register those virtual handlers, so the overrides are still what runs. One visible effect remains: whoever adds a slot with its display text already filled in will probably see it replaced by the subclass's own rule, which is the point of the refresh. DiscAdapterStockerSize now describes the slots made at construction rather than the count at any moment, and its documentation should say so.

The handler runs on whatever thread changes the collection, and the list of pairs has no lock. I accept that rather than add one, because taking a second lock while the collection may be holding its own invites a deadlock. The field comment should state that slots are to be added and removed from one thread at a time. Whether any layout changes its slots from a background thread still has to be checked, though these collections are probably touched only from the UI side.

A test can use a small subclass that counts calls to UpdateDisplayID and UpdateImagePath per slot. It should pin one call of each per original slot after construction, one of each for a slot added later, and a further one of each when that slot's ID changes. It should also show no calls after a slot is removed, replaced or cleared away, none for a surviving slot when another one leaves, and a single refresh per ID change after InitializeEventListener has been called twice.

@@ -1,13 +1,17 @@
 /*
- * Provides the shared base for adapter stocker view models: a fixed-length collection of slot
- * entries, the machine whose adapter data fills them, and the wiring that keeps each slot's
- * display current. The constructor creates the slots, subscribes to each slot's DiscAdapterID and
- * AdapterStatus changes, and then runs one initial refresh. Subclasses supply the slot count, the
+ * Provides the shared base for adapter stocker view models: a collection of slot entries, the
+ * machine whose adapter data fills them, and the wiring that keeps each slot's display current.
+ * The constructor creates the slots, subscribes to each slot's DiscAdapterID and AdapterStatus
+ * changes, and then runs one initial refresh. Slots that join or leave the collection afterwards
+ * are subscribed or released as it changes. Subclasses supply the initial slot count, the
  * mapping from machine data in UpdateDiscAdapterStockerInfo, and the text and icon rules in
  * UpdateDisplayID and UpdateImagePath.
  */
 using Livet;
 using Livet.EventListeners;
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using VPDWX.Common;
 using VPDWX.Models;
@@ -21,11 +25,20 @@
     {
         #region プロパティ―
         /// <summary>
-        /// Filled in the constructor; listeners are attached only to the entries present when
-        /// InitializeEventListener runs, so an entry added later would not refresh its display.
+        /// Filled in the constructor; once InitializeEventListener has run, entries added later are
+        /// wired and refreshed, and entries taken out are released.
         /// </summary>
         private ObservableSynchronizedCollection<DiscAdapterStockerUIInfo> _listDiscAdapterStockerInfo
             = new ObservableSynchronizedCollection<DiscAdapterStockerUIInfo>();
+
+        /// <summary>
+        /// Each wired slot with its listener, matched by reference because a slot's values change
+        /// while it is held. Not locked: add and remove slots from one thread at a time.
+        /// </summary>
+        private readonly List<KeyValuePair<DiscAdapterStockerUIInfo, IDisposable>> _slotListeners
+            = new List<KeyValuePair<DiscAdapterStockerUIInfo, IDisposable>>();
+
+        private CollectionChangedEventListener _slotCollectionListener; //!< スロットの増減を監視するリスナー
 
         private MillingMachine _millingMachine; //!< ツール保管庫のMillingMachine情報
         /// <summary>
@@ -69,8 +82,9 @@
                 _listDiscAdapterStockerInfo.Add(new DiscAdapterStockerUIInfo(string.Empty));
             }
 
-            // Order matters: the slots must exist before listeners are attached, and the initial
-            // refresh then gives every empty slot its display text and icon.
+            // Order matters: the slots are created before the collection is watched, so adding them
+            // triggers no refresh of its own, and the single initial refresh then gives every empty
+            // slot its display text and icon.
             this.InitializeEventListener();
             this.InitializeDiscAdapterPanelUI();
         }
@@ -82,17 +96,72 @@
         /// </summary>
         public virtual void InitializeEventListener()
         {
-            foreach (DiscAdapterStockerUIInfo discAdapterStockerInfo in this.DiscAdapterStockerUIInfos)
-            {
-                // Each listener is added to CompositeDisposable so it is released together with
-                // the view model; an ID change refreshes text and icon, a status change only the
-                // icon.
-                CompositeDisposable.Add(new PropertyChangedEventListener(discAdapterStockerInfo)
-                {
-                    { () => discAdapterStockerInfo.DiscAdapterID, OnDiscAdapterIDChanged },
-                    { () => discAdapterStockerInfo.AdapterStatus, OnAdapterJobStatusChanged },
-                });
-            }
+            if (_slotCollectionListener == null)
+            {
+                _slotCollectionListener = new CollectionChangedEventListener(
+                    this.DiscAdapterStockerUIInfos, OnSlotCollectionChanged);
+                CompositeDisposable.Add(_slotCollectionListener);
+            }
+
+            this.SyncSlotListeners();
+        }
+
+        /// <summary>
+        /// スロットが追加・削除されたときの処理
+        /// </summary>
+        private void OnSlotCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            foreach (DiscAdapterStockerUIInfo addedSlot in this.SyncSlotListeners())
+            {
+                this.RefreshSlotDisplay(addedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Releases the listeners of slots no longer in the collection and wires the slots that
+        /// have none. Comparing whole contents also covers a reset, which does not list its items.
+        /// </summary>
+        /// <returns>新しくリスナーを登録したスロット</returns>
+        private List<DiscAdapterStockerUIInfo> SyncSlotListeners()
+        {
+            List<DiscAdapterStockerUIInfo> currentSlots
+                = new List<DiscAdapterStockerUIInfo>(this.DiscAdapterStockerUIInfos);
+
+            for (int i = _slotListeners.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<DiscAdapterStockerUIInfo, IDisposable> wired = _slotListeners[i];
+                if (currentSlots.Exists(slot => ReferenceEquals(slot, wired.Key)))
+                    continue;
+                _slotListeners.RemoveAt(i);
+                CompositeDisposable.Remove(wired.Value);
+                wired.Value.Dispose();
+            }
+
+            List<DiscAdapterStockerUIInfo> addedSlots = new List<DiscAdapterStockerUIInfo>();
+            foreach (DiscAdapterStockerUIInfo currentSlot in currentSlots)
+            {
+                if (_slotListeners.Exists(wired => ReferenceEquals(wired.Key, currentSlot)))
+                    continue;
+                this.AttachSlotListener(currentSlot);
+                addedSlots.Add(currentSlot);
+            }
+            return addedSlots;
+        }
+
+        /// <summary>
+        /// スロットにイベントリスナーを登録する
+        /// </summary>
+        private void AttachSlotListener(DiscAdapterStockerUIInfo slot)
+        {
+            // An ID change refreshes text and icon, a status change only the icon. The listener is
+            // added to CompositeDisposable so it is released with the view model at the latest.
+            PropertyChangedEventListener listener = new PropertyChangedEventListener(slot)
+            {
+                { () => slot.DiscAdapterID, OnDiscAdapterIDChanged },
+                { () => slot.AdapterStatus, OnAdapterJobStatusChanged },
+            };
+            CompositeDisposable.Add(listener);
+            _slotListeners.Add(new KeyValuePair<DiscAdapterStockerUIInfo, IDisposable>(slot, listener));
         }
 
         /// <summary>
@@ -107,11 +176,17 @@
         {
             foreach (DiscAdapterStockerUIInfo item in this.DiscAdapterStockerUIInfos)
             {
-                // DiscAdapterStockerの表示を更新する
-                this.UpdateDisplayID(item);
-                // DiscAdapterStockerの画像を更新する
-                this.UpdateImagePath(item);
-            }
+                this.RefreshSlotDisplay(item);
+            }
+        }
+
+        /// <summary>
+        /// スロットの表示と画像を更新する
+        /// </summary>
+        private void RefreshSlotDisplay(DiscAdapterStockerUIInfo slot)
+        {
+            this.UpdateDisplayID(slot);
+            this.UpdateImagePath(slot);
         }
 
         /// <summary>
@@ -122,8 +197,7 @@
         protected virtual void OnDiscAdapterIDChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             DiscAdapterStockerUIInfo discAdapterStockerInfo = (DiscAdapterStockerUIInfo)sender;
-            this.UpdateDisplayID(discAdapterStockerInfo);
-            this.UpdateImagePath(discAdapterStockerInfo);
+            this.RefreshSlotDisplay(discAdapterStockerInfo);
         }
 
         /// <summary>
@@ -149,6 +223,10 @@
         /// <param name="discAdapterStockerInfo">更新したいDiscAdapterStockerUIInfo</param>
         protected abstract void UpdateImagePath(DiscAdapterStockerUIInfo discAdapterStockerInfo);
 
+        /// <summary>
+        /// Number of slots created by the constructor; later additions and removals do not
+        /// change it.
+        /// </summary>
         public abstract int DiscAdapterStockerSize
         {
             get;
